Every action on an item row (speed upgrade, power upgrade, buy, and the two rewarded-video upgrades) has its own full copy of the server-response handling. Each copy hides the loading popup, plays the effect, stores the returned item, refreshes the list and shows the failure message. That makes five near-identical blocks. Any change to how a result is applied has to be made five times, and the copies can quietly drift apart. The row should handle every response in one place, and each action should only decide whether and which request to send. What players see must stay exactly as it is.

Today each public click handler on the row does two different jobs. First it decides whether a request may go out. That covers the event lock, the click sound, the client-side coin check for the coin paths, and the rewarded video for the ad paths. Then it builds the request and handles the response inline as a lambda. The response lambda is the same in every handler. It calls `LoadingPop.HidePopup()`, and on `NetworkState.SUCCESS` it plays `upgradeFx`, passes the server's item to `DataManager.Instance.UpdateItemInfo`, and asks `LobbyUpgradeUI.Instance.UpdateItemList()` to redraw. On any other state it shows "Something went wrong. please try again.". The buy handler adds one extra step on success: it selects the item.

So the same dozen lines appear five times. In the ad handlers they are nested three levels deep, inside the reward callback. The explanatory comments on the shared steps sit only on the first copy. A reader of `OnClickDpsUpAd` has to compare it line by line with `OnClickSpeedUp` to be sure the two really do the same thing. Any future change to response handling has to be repeated in every copy. Examples would be a different failure text, skipping the effect on a recycled row, or refreshing more than the list. Missing one copy would make one button behave differently from the rest with no visible reason.

The duplication has a clear cause. The decision about whether to send is truly different per action, but the request and the handling of its result are not. For speed, the coin handler and the ad handler send exactly the same `UpgradeItemDps` call with `this.itemData.item_id`. The same holds for power with `UpgradeItemPow`. Only the buy request differs, and it differs only by its extra selection step on success.

I want three small private pieces. The first is one method that applies a server result. It hides the loading popup, shows the failure message or runs the success steps, and returns whether the request succeeded. The second is two void callbacks matching the `(NetworkState, ItemData)` shape the lambdas use today. One simply applies the result. The other applies it and, only on success, selects the row's item. The third is one request method each for the speed and power upgrades, which show the loading popup and send the call with the update callback. The public handlers keep their guards, sounds, coin checks and reward checks exactly where they are. They just end by calling the request method instead of spelling it out.

I chose a boolean-returning apply method over two fully separate callbacks because the buy flow needs "do the common part, then one more thing only if it worked". With the boolean, that extra step sits in the buy callback instead of copying the common part a sixth time. I also considered a single helper that takes the request itself as a delegate parameter. That would need me to name the exact delegate type the `NetworkManager` methods accept, and I only know that a lambda with explicit `NetworkState` and `ItemData` parameters binds to it. Passing a method group with those same parameters works under the same conversion rules, so plain method groups are the safest choice. If those `NetworkManager` parameters turn out to be generic over the result type, inference from a method group would need checking, but nothing suggests that. Wrapping the rewarded-video flow in a helper as well is tempting. I am leaving it in the two ad handlers, because its inline shape is short once the response handling is gone, and keeping it there keeps the scope of this rework small.

The order of effects must not change. On success it is now HidePopup, then `upgradeFx.Play()`, then `UpdateItemInfo(result)`, then `UpdateItemList()`, and for a purchase then `SetSelectedItem`. The apply method keeps exactly that order. The purchase callback runs its selection only after the apply method returns true, so the selection still follows the list refresh. The buy path keeps reading the id from `Data.item_id` after the refresh, as it does today, rather than switching to a captured id. Changing which id is selected is not part of this work.

The failure branch becomes an early return on `state != NetworkState.SUCCESS`. That is the same partition as the present `==` test with its else branch: the loading popup is hidden first in both cases, and every state other than `SUCCESS` shows the same message and touches no stored data.

Timing is the subtle point for the ad paths. Today the ad handlers read `this.itemData.item_id` inside the reward callback, after the video finishes, not when the button is pressed. The new `RequestDpsUpgrade` and `RequestPowUpgrade` read it when they are called, and the ad handlers still call them from inside `if (success)` in the reward callback. The moment the id is read is therefore unchanged. The loading popup likewise still appears only after a successful video, never before it. A failed video still shows nothing, and an unavailable video still shows "Sorry,\nThere are no videos available." from the untouched else branch.

Some existing quirks must survive. `OnClickPowUpAd` plays no click sound, unlike the other four handlers, and its comment says so. I am not adding one, because that would be an audible change nobody asked for. The coin messages and comparisons stay in the handlers unchanged: `dps_need_coin` and `pow_need_coin` from the next level's data, and `buy_price` from `MetaData`. The ad handlers still skip the coin check.

The public surface stays identical. `OnClickSpeedUp`, `OnClickPowerUp`, `OnClickGet`, `OnClickSelect`, `OnClickDpsUpAd` and `OnClickPowUpAd` keep their names and signatures. They are probably wired to buttons in the inspector, so renaming them would silently break those bindings. `LobbyUpgradeUI` still builds rows and assigns `component.Data = DataManager.Instance.Items[index]`. `Data` and `SetData` are untouched, so that caller keeps working and the redraw after each refresh is the same. Everything new is private.

The comments move with the code. The note about the popup being hidden first on success and failure now belongs to the apply method. The note that the server's item becomes the stored state, with no local level increment, moves there too. The note that the selected id comes from the row's `Data` moves to the purchase callback. The ad handler's comment keeps its meaning but now describes a request method call rather than an inline network call.

A concrete case makes the equivalence clear. Take an owned item with `item_id` 3 whose next speed level costs less than the user's coins. Pressing the speed button today shows the loading popup and sends `UpgradeItemDps(3, …)`. On `SUCCESS` it hides the popup, plays the effect, stores the returned item and refreshes the list. Afterwards the same call happens through `RequestDpsUpgrade`, and `OnItemUpdated` runs those same four steps in the same order. On any other state, both before and after, the popup is hidden and only "Something went wrong. please try again." appears.

A second case covers the purchase. Take an unowned, unlocked item with `item_id` 2 and enough coins. Today a successful `BuyItem(2, …)` ends with `SetSelectedItem((ItemID)2)` after the refresh. Afterwards `OnItemBought` gets true from the apply method and makes that same selection call. A failed purchase shows the message and selects nothing, as now.

Tests, or a manual pass in the lobby, should pin down the following. Each of the five actions shows and hides the loading popup around its request. Success plays the effect and refreshes exactly once. Failure shows the single failure message and leaves stored data alone. Only a successful purchase changes the selected item. The ad upgrades send nothing unless the reward reports success. The coin paths still stop with "You need more COIN." before any request when coins fall short.

@@ -70,24 +70,7 @@
             return;
         }
 
-        // The loading popup is hidden first in the callback, on success and failure alike.
-        LoadingPop.ShowPopup();
-        NetworkManager.Instance.UpgradeItemDps(this.itemData.item_id, (NetworkState state, ItemData result) =>
-        {
-            LoadingPop.HidePopup();
-            if (state == NetworkState.SUCCESS)
-            {
-                upgradeFx.Play();
-                // The item returned by the server becomes the stored state before the list is
-                // refreshed; no level is incremented locally.
-                DataManager.Instance.UpdateItemInfo(result);
-                LobbyUpgradeUI.Instance.UpdateItemList();
-            }
-            else
-            {
-                MessagePopup.ShowPopup("Something went wrong. please try again.", "OK", null);
-            }
-        });
+        RequestDpsUpgrade();
     }
 
     public void OnClickPowerUp()
@@ -102,21 +85,7 @@
             return;
         }
 
-        LoadingPop.ShowPopup();
-        NetworkManager.Instance.UpgradeItemPow(this.itemData.item_id, (NetworkState state, ItemData result) =>
-        {
-            LoadingPop.HidePopup();
-            if (state == NetworkState.SUCCESS)
-            {
-                upgradeFx.Play();
-                DataManager.Instance.UpdateItemInfo(result);
-                LobbyUpgradeUI.Instance.UpdateItemList();
-            }
-            else
-            {
-                MessagePopup.ShowPopup("Something went wrong. please try again.", "OK", null);
-            }
-        });
+        RequestPowUpgrade();
     }
 
     public void OnClickGet()
@@ -133,22 +102,7 @@
         }
 
         LoadingPop.ShowPopup();
-        NetworkManager.Instance.BuyItem(this.itemData.item_id, (NetworkState state, ItemData result) =>
-        {
-            LoadingPop.HidePopup();
-            if (state == NetworkState.SUCCESS)
-            {
-                upgradeFx.Play();
-                DataManager.Instance.UpdateItemInfo(result);
-                LobbyUpgradeUI.Instance.UpdateItemList();
-                // The id comes from this row's Data, the item just bought.
-                LobbyUpgradeUI.Instance.SetSelectedItem((ItemID)Data.item_id);
-            }
-            else
-            {
-                MessagePopup.ShowPopup("Something went wrong. please try again.", "OK", null);
-            }
-        });
+        NetworkManager.Instance.BuyItem(this.itemData.item_id, OnItemBought);
     }
 
     public void OnClickSelect()
@@ -168,29 +122,15 @@
         if (LobbyUI.Instance.IsEventLocked) return;
 
         SoundManager.Instance.PlayButtonClick();
-        // The ad path skips the coin check. The upgrade is requested only when the reward callback
-        // reports success, and a failed video shows no message.
+        // The ad path skips the coin check. The same upgrade request as the coin path is sent only
+        // when the reward callback reports success, and a failed video shows no message.
         if (AdmobManager.Instance.CheckRewardBasedVideo())
         {
             AdmobManager.Instance.PlayReward((bool success) =>
             {
                 if (success)
                 {
-                    LoadingPop.ShowPopup();
-                    NetworkManager.Instance.UpgradeItemDps(this.itemData.item_id, (NetworkState state, ItemData result) =>
-                    {
-                        LoadingPop.HidePopup();
-                        if (state == NetworkState.SUCCESS)
-                        {
-                            upgradeFx.Play();
-                            DataManager.Instance.UpdateItemInfo(result);
-                            LobbyUpgradeUI.Instance.UpdateItemList();
-                        }
-                        else
-                        {
-                            MessagePopup.ShowPopup("Something went wrong. please try again.", "OK", null);
-                        }
-                    });
+                    RequestDpsUpgrade();
                 }
             });
         }
@@ -211,21 +151,7 @@
             {
                 if (success)
                 {
-                    LoadingPop.ShowPopup();
-                    NetworkManager.Instance.UpgradeItemPow(this.itemData.item_id, (NetworkState state, ItemData result) =>
-                    {
-                        LoadingPop.HidePopup();
-                        if (state == NetworkState.SUCCESS)
-                        {
-                            upgradeFx.Play();
-                            DataManager.Instance.UpdateItemInfo(result);
-                            LobbyUpgradeUI.Instance.UpdateItemList();
-                        }
-                        else
-                        {
-                            MessagePopup.ShowPopup("Something went wrong. please try again.", "OK", null);
-                        }
-                    });
+                    RequestPowUpgrade();
                 }
             });
         }
@@ -233,6 +159,55 @@
         {
             MessagePopup.ShowPopup("Sorry,\nThere are no videos available.", "OK", null);
         }
+    }
+
+    // Sends the speed upgrade for this row's item behind the loading popup. The coin and ad paths
+    // both end here; only the way they decide to send differs.
+    private void RequestDpsUpgrade()
+    {
+        LoadingPop.ShowPopup();
+        NetworkManager.Instance.UpgradeItemDps(this.itemData.item_id, OnItemUpdated);
+    }
+
+    // Same as RequestDpsUpgrade, for the power level.
+    private void RequestPowUpgrade()
+    {
+        LoadingPop.ShowPopup();
+        NetworkManager.Instance.UpgradeItemPow(this.itemData.item_id, OnItemUpdated);
+    }
+
+    private void OnItemUpdated(NetworkState state, ItemData result)
+    {
+        ApplyItemResult(state, result);
+    }
+
+    private void OnItemBought(NetworkState state, ItemData result)
+    {
+        // A bought item also becomes the selected one. The id comes from this row's Data, the
+        // item just bought.
+        if (ApplyItemResult(state, result))
+        {
+            LobbyUpgradeUI.Instance.SetSelectedItem((ItemID)Data.item_id);
+        }
+    }
+
+    // Common handling of every item request. The loading popup is hidden first, on success and
+    // failure alike. Returns whether the request succeeded.
+    private bool ApplyItemResult(NetworkState state, ItemData result)
+    {
+        LoadingPop.HidePopup();
+        if (state != NetworkState.SUCCESS)
+        {
+            MessagePopup.ShowPopup("Something went wrong. please try again.", "OK", null);
+            return false;
+        }
+
+        upgradeFx.Play();
+        // The item returned by the server becomes the stored state before the list is
+        // refreshed; no level is incremented locally.
+        DataManager.Instance.UpdateItemInfo(result);
+        LobbyUpgradeUI.Instance.UpdateItemList();
+        return true;
     }
 
     private void SetData()
